When the wizard compares a POCO type with a rowset tree, any class property that matches no field makes its node count as minor. A class with a computed or display-only property can therefore never give a clean comparison, and a property that was really forgotten looks the same as one left out on purpose. Callers of GetDiffWithModel should be able to name the properties they knowingly leave unmapped, for every class or for one class by its full name, and have those not count as minor. The returned pairs, the critical counts and existing calls must stay as they are.

GetDiffWithModel walks the property-field pairs of each node and sets bUnmatchedProp as soon as one pair has no FieldDef. After the pairs are done, that one flag raises nMinorNode. The test asks only whether listFieldDefs[j] is null, so nothing a caller knows about the class can influence it. A property that is deliberately not stored weighs exactly as much as one whose mapping was forgotten.

Take a class Shop.Order whose OrderId pairs with a field and whose DisplayName pairs with none. At present the DisplayName pair sets the flag and nMinorNode goes up by one, every time. If somebody later adds a property Remark and forgets its field, nMinorNode still goes up by just one for that node. The count does not move, so the real omission hides behind the intended one.

What I want is a way for the caller to say which properties are unmapped on purpose. The caller is the right source, because nothing in the comparison itself distinguishes the two cases. An attribute on the POCO would be another route, but it would make users' own classes carry something that exists only for this check. Filtering the returned list afterwards is also possible, yet each caller would then have to recompute the minor count by repeating the rule that already lives here.

So I add an overload that takes a collection of names just before the out parameters, and let the present signature forward to it with null. The wizard's EDMX step and a test both call the six-argument form, so that form has to keep compiling and keep its results. With null, the ignore check answers false for every property, the flag is set in the same cases as before, and the counts are the same. The two forms differ in the number of arguments, so no existing call becomes ambiguous.

A bare name is convenient for something like DisplayName that recurs across a whole tree, but it is blunt: it also silences a class where that property should have been mapped. I therefore accept the class full name, a dot and the property name as well. Passing "DisplayName" takes Shop.Order out of the minor count and does the same for a Shop.Customer with an unmatched DisplayName. Passing "Shop.Order.DisplayName" clears only Shop.Order, and Shop.Customer still counts. If Shop.Order also has the forgotten Remark, either entry leaves the node minor, because Remark still sets the flag.

The condition needs some care. It sits in front of an else if that raises nCriticalField when a field has no property, so a nested if without braces would capture that else and change what counts as critical. I put the inner check in its own block, which leaves the critical branch tied to the outer test. Ignoring is only consulted when there is no field, so naming a property that does have one has no effect, and a field without a property cannot be silenced this way. That matches the intent, since a field with nothing to fill it is a real fault.

I keep adding the pair to PropFields for an ignored property. The list describes what the comparison found, and dropping entries would hide the property from anyone reading the nodes. Only the judgement changes. Name matching goes through the collection's own Contains, so a plain list compares exactly, while a caller who wants to disregard case can pass a set with a suitable comparer. For a nested class the full name contains a plus sign, as Type.FullName gives it, and the qualified entry has to be spelled that way.

Tests should pin down that the six-argument call and a null collection give equal counts, that a bare name clears a node whose only unmatched property it is, and that a qualified name leaves another class with the same property minor. One more case should hold a node with one ignored and one forgotten property and expect it to remain minor, with both pairs present and nCriticalField unchanged.

@@ -74,6 +74,22 @@
         public static List<InfoNodeEDMX> GetDiffWithModel(Type typePoco, RowsetTreeDef rowsetTreeDef, ModelSetting model,
             out int nCriticalNode, out int nMinorNode, out int nCriticalField)
         {
+            return GetDiffWithModel(typePoco, rowsetTreeDef, model, null,
+                out nCriticalNode, out nMinorNode, out nCriticalField);
+        }
+
+        /// <summary>
+        /// Compares a POCO type with a rowset tree through the model's mapping, leaving properties
+        /// that are unmapped on purpose out of the minor count. The returned nodes still hold the
+        /// pairs of those properties, and the critical counts do not depend on them.
+        /// </summary>
+        /// <param name="ignoredProps">
+        /// Properties that may match no field: a property name applies to every class, a class full
+        /// name followed by a dot and the property name applies to that class only. Can be null.
+        /// </param>
+        public static List<InfoNodeEDMX> GetDiffWithModel(Type typePoco, RowsetTreeDef rowsetTreeDef, ModelSetting model,
+            ICollection<string> ignoredProps, out int nCriticalNode, out int nMinorNode, out int nCriticalField)
+        {
             List<InfoNodeEDMX> listNodeInfo = new List<InfoNodeEDMX>();
             nCriticalNode = 0;
             nMinorNode = 0;
@@ -109,10 +125,14 @@
                     for (int j = 0; j < listFieldDefs.Count; j++)
                     {
                         if (listFieldDefs[j] == null)
-                            bUnmatchedProp = true;
+                        {
+                            if (!IsIgnoredProp(listTypes[i], listProps[j], ignoredProps))
+                                bUnmatchedProp = true;
+                        }
                         else if (listProps[j] == null)
                             nCriticalField++;
 
+                        // An ignored property keeps its pair, it only does not make the node minor.
                         nodeInfo.PropFields.Add(new InfoNodeEDMX.PropField(listProps[j], listFieldDefs[j] == null ? null : listFieldDefs[j].Name));
                     }
                     if (bUnmatchedProp)
@@ -121,5 +141,16 @@
             }
             return listNodeInfo;
         }
+
+        // *** Private functions ***
+        // True if the property is named in the collection, either alone or with its class full name.
+        private static bool IsIgnoredProp(Type typeNode, string strProp, ICollection<string> ignoredProps)
+        {
+            if (ignoredProps == null || strProp == null)
+                return false;
+
+            return ignoredProps.Contains(strProp)
+                || ignoredProps.Contains(typeNode.FullName + "." + strProp);
+        }
     }
 }
